Text built from a collection always shows its numbers in their default form and in the current culture. A row joined with a comma is unreadable where the decimal sign is also a comma, and long fractions cannot be shortened.

Let callers of Join and joinElements, and of the formatting of a single double, state a culture; for the two joins, also a .NET numeric format. The format applies to doubles only; integers, text and null elements are unaffected by it, and dictionary keys never take it. Existing calls must return exactly what they return today.

Join turns each element into text with item.ToString(), and joinElements passes the key and the value straight to the StringBuilder, which does the same. Neither takes anything that describes how a number should look. The only control over digits is in DoubleFormatter.Format, which accepts a format for one double, and even there the culture is always the current one.

The culture is the more serious half. DataMatrix writes rows to a writer through Join with a delimiter, so the result may well be read back by another program. Take a row holding the doubles 1.5 and 2.25, joined with ",". Under an English culture the present code gives "1.5,2.25". Under a German culture it gives "1,5,2,25", which splits into four fields and has lost where each number ends. A caller can avoid this only by changing the thread's culture or by turning every number into a string first.

The format half is about convenience and readability. StringSequence already formats its doubles one at a time and holds strings that it can then join, which shows that the need exists. Having the join take the format directly spares other callers that intermediate array. It also covers dictionaries, where there is no equally simple way to prepare the values in advance.

I want the longer forms of Join and joinElements to hold the loops, with the present signatures passing null for both new arguments. Giving the existing methods optional parameters would also compile for the callers, but separate signatures fit the plain style here and leave the short calls as they are. I also prefer passing an IFormatProvider to fixing the invariant culture inside Join: that would silently alter the output of every present caller running under another culture, and some of that text is probably shown to users rather than stored.

The central question is which elements the format should touch. Handing it to every formattable element looks general but fails quickly: "R" is valid for a double and throws for an int, while "F2" would turn the count 3 into "3.00". These collections are non-generic, so a row can mix types. I therefore apply the format only when the element is a boxed double. With ";" as separator, "F2" and the invariant culture, the elements 3, 0.1234, null and "a" become "3;0.12;;a". A format that is not valid for doubles still throws FormatException at the first double, which is what DoubleFormatter does today for a bad format, and I see no reason to hide it.

The culture is a different matter, because dates and decimals depend on it just as doubles do. When a provider is given, any other IFormattable element is asked for its default form in that culture. When none is given I call plain ToString(), not ToString( null, null ). For the built-in types the two agree, but a type of our own could implement them differently, and then an existing caller would see new text. Keeping the parameterless call on that path is what makes the promise about present output hold. Null elements still give the empty string, which is also what appending a null key or value to the builder amounts to.

Dictionary keys need their own decision. If a key is a double and the format is "F1", the keys 0.12 and 0.14 would both read "0.1", and the reader could no longer tell the entries apart. Keys identify entries, so they take the culture but never the format. A dictionary mapping 0.125 to 0.6666, with "=" as separator, "F2" and the invariant culture, gives "0.125=0.67" after the header. The short form gives "0.125=0.6666" under an English culture, as now.

For DoubleFormatter the natural step is a form of Format that takes the provider as well, with the two-argument form passing null. A null provider means the current culture for double.ToString, so the existing result stands both with a format and without one. The test for a null or empty format moves along with the body, so that "" still means the default form. The element helper then leaves all handling of doubles to this one method, and the rule about empty formats exists in one place.

Overload resolution deserves a glance, since the callers are compiled against these names. The new forms differ in their number of arguments: four against two for Join, six against four for joinElements, three against two for Format. No present call can bind to a different method, and the helper for mixed elements is private under its own name. IFormatProvider and IFormattable both live in System, which is already imported.

Tests should pin the old behaviour first: the short forms compared with the ToString() texts under both an English and a German thread culture, including a null element. Then come the German row above with the invariant culture, which must give "1.5,2.25", the mixed row with "F2", and a DateTime or decimal with a provider but no format. For dictionaries I would check two close double keys under a short format, and both settings of eachOnNewLine, since the line-break logic is shared. NaN is worth one case too, because a numeric format does not turn it into digits.

@@ -16,6 +16,17 @@
     /// </summary>
     internal static string Join( ICollection items, string separator )
     {
+      return Join( items, separator, null, null );
+    }
+
+    /// <summary>
+    /// As above, with doubles in the given .NET numeric format and every element in the
+    /// given culture. An empty or null format gives the default form of a double, and a
+    /// null provider the current culture.
+    /// </summary>
+    internal static string Join( ICollection items, string separator, string format,
+      IFormatProvider provider )
+    {
       StringBuilder sb = new StringBuilder();
       bool first = true;
       foreach (object item in items)
@@ -24,7 +35,7 @@
         {
           sb.Append( separator );
         }
-        sb.Append( item == null ? "" : item.ToString() );
+        sb.Append( FormatElement( item, format, provider ) );
         first = false;
       }
       return sb.ToString();
@@ -37,6 +48,18 @@
     internal static string joinElements( IDictionary dictionary, string header, string separator,
       bool eachOnNewLine )
     {
+      return joinElements( dictionary, header, separator, eachOnNewLine, null, null );
+    }
+
+    /// <summary>
+    /// As above, with values that are doubles in the given .NET numeric format and every key
+    /// and value in the given culture. Keys never take the format, since a short one could
+    /// make two different keys read the same. An empty or null format gives the default form
+    /// of a double, and a null provider the current culture.
+    /// </summary>
+    internal static string joinElements( IDictionary dictionary, string header, string separator,
+      bool eachOnNewLine, string format, IFormatProvider provider )
+    {
       StringBuilder sb = new StringBuilder( header );
       bool first = true;
       foreach (DictionaryEntry entry in dictionary)
@@ -45,7 +68,9 @@
         {
           sb.Append( ' ' );
         }
-        sb.Append( entry.Key ).Append( separator ).Append( entry.Value );
+        sb.Append( FormatElement( entry.Key, null, provider ) );
+        sb.Append( separator );
+        sb.Append( FormatElement( entry.Value, format, provider ) );
         if (eachOnNewLine)
         {
           sb.Append( Environment.NewLine );
@@ -75,6 +100,28 @@
     {
       return Array.IndexOf( values, value );
     }
+
+    /// <summary>
+    /// The text of one element; null gives "". Only doubles take the format, because a
+    /// format that suits them can be invalid or misleading for other types.
+    /// </summary>
+    private static string FormatElement( object element, string format, IFormatProvider provider )
+    {
+      if (element == null)
+      {
+        return "";
+      }
+      if (element is double)
+      {
+        return DoubleFormatter.Format( (double)element, format, provider );
+      }
+      IFormattable formattable = element as IFormattable;
+      if (formattable == null || provider == null)
+      {
+        return element.ToString();
+      }
+      return formattable.ToString( null, provider );
+    }
   }
 
   /// <summary>
@@ -88,7 +135,18 @@
     /// </summary>
     internal static string Format( double value, string format )
     {
-      return String.IsNullOrEmpty( format ) ? value.ToString() : value.ToString( format );
+      return Format( value, format, null );
+    }
+
+    /// <summary>
+    /// The value in the given .NET numeric format and culture; an empty or null format gives
+    /// the default form, and a null provider the current culture.
+    /// </summary>
+    internal static string Format( double value, string format, IFormatProvider provider )
+    {
+      return String.IsNullOrEmpty( format )
+        ? value.ToString( provider )
+        : value.ToString( format, provider );
     }
   }
 }
